Message boxes raised while another dialog is up are silently lost. An error that arrives while a progress dialog is pending or showing, or while another message box is open, is only written to the log, so the user never learns that an upload or connection failed. I want these messages held and shown in order once the dialogs ahead of them have closed. One exception: a message identical to one already on screen or already waiting should appear only once, so a repeating error does not pile up. The waiting list should stay small, and nothing should pop up once the window is shutting down.

Today `ShowMessageBox` moves onto the UI thread, logs the text and then decides whether to show it. It returns at once in two cases: when `messageBox` is non-null and visible, and when `progressDialog` is non-null. Only after both checks does it wait on `semaphoreSlim`, build a `ContentDialog` and await `ShowAsync`, releasing the gate in a finally. Its own summary says this outright: a message that can't be shown is only logged, not queued. `ShowErrorMessage` goes through the same method, so errors follow the same rules.

This is the cause of the problem. The whole point of a message box here is to tell the user something, and the busiest moments are exactly when messages get dropped. Progress dialogs are opened around long work, and an `ErrorMessage` published during that work lands while `progressDialog` is set, so it disappears. The same happens to a second message published while the first is still open. Here is a concrete case. A progress dialog is pending and `ErrorMessage` publishes "Connection lost". Today the log gets "MessageBox, message=Connection lost" and nothing appears on screen. With the change, the message waits and appears as soon as the progress close request clears `progressDialog`.

I want a small FIFO of `MessageBoxProperty` values, owned by the window and only touched on the UI thread. `ShowMessageBox` already marshals there through `Views.DispatcherHelper.RunOnMainThread`, so a plain `Queue<T>` without locking is enough. That needs `System.Collections.Generic` among the usings. A single drain routine then shows queued messages one at a time. A `drainingMessages` flag makes sure only one drain loop runs; a second `ShowMessageBox` call just enqueues and returns, because the running loop picks its message up.

There is a simpler-looking option: keep each call's own `WaitAsync` and let callers queue up on the semaphore. I don't want that. Each waiting call would build its dialog independently, so the progress rule would have to be checked per call. Duplicates could not be recognised, nothing would bound the number of waiting boxes, and shutdown could not stop them. A single loop over an explicit queue gives one place to check all of that.

The loop has to respect the existing ordering rules. Before waiting on the gate it stops if `progressDialog` is non-null, matching today's rule that a pending or visible progress dialog suppresses message boxes. Now the message stays queued instead of vanishing. It checks again after acquiring the gate, because a progress open request can arrive while the loop waits behind a confirmation prompt. `ShowProgressBox` sets its field before it waits on the gate, so the second check sees it. The loop then releases and leaves the progress dialog to take the slot.

Restarting is simple. The close branch of `ShowProgressBox` hides the dialog and clears `progressDialog`, and at that point it also awaits the drain routine. When the drain starts, the open path's `ShowAsync` is still completing, so the drain's wait on the gate queues behind the open path's release and proceeds once it happens. The case where a close cancels a show that is still waiting on the gate also works. The drain waits behind the open path. The open path sees that `progressDialog` no longer equals its dialog and releases without showing, and then the drain proceeds.

Confirmation prompts need no change. They still hide a visible message box and then wait on the gate. Hiding ends that box's `ShowAsync`, and the loop releases the gate after every single message rather than holding it across the whole queue. So a prompt that is already waiting gets the slot before the next queued message, and the loop continues after the prompt closes. Their comment about a visible message box holding the gate until its `ShowAsync` ends is still true.

Duplicates are the other half of the task. A repeating failure, such as the same error raised on every tick, would turn the queue into a wall of identical boxes. A new message is not enqueued when an equal title and message are already on screen or already waiting. "On screen" means the loop's `shownMessage` matches and `messageBox` is visible. I compare with `object.Equals` on `Title` and `Message`, because both are simply assigned to `ContentDialog` properties and I don't want to assume more about their types than that. Here is a second example. Three "Error"/"Connection lost" messages arrive while the first is open. Today the second and third are dropped because a box is visible. With the change they are also skipped, as duplicates, but a different message arriving in between is queued and shown next. Once the user dismisses the first box, a later identical error shows again, because the check only covers what is visible or waiting.

The queue also needs a bound. Ten waiting messages is plenty for a desktop client. When the queue is full, the oldest waiting message is dropped and logged with `Log.Warn`, so the newest state wins. I prefer dropping the oldest over refusing the newest because the latest message usually describes the current situation.

Shutdown needs attention. `Window_Closing` stops the sim client and the data window and then exits the process, and a queued box popping up during that would be odd. A `windowClosing` flag is set first thing in `Window_Closing`, and the queue is cleared. `ShowMessageBox` ignores new messages once the flag is set, and the loop checks it both before and after acquiring the gate. `Window_Closing` runs on the UI thread, so the queue is still only touched there.

Some details from the current code carry over unchanged. The `Log.Info` line still runs for every incoming message, duplicates included, so the log records the same text as before. Exceptions from `ShowAsync` are still swallowed, and the gate is still released in a finally, so one failing box cannot stall the queue. The dialog is built with the same title, content, "Ok" button, disabled secondary button, default button and owner. The old `messageBox?.Hide()` before the wait could only ever hit a box that was already not visible, so it does nothing and does not survive the rewrite.

Several comments become false and have to be mended. The file header says new message boxes are dropped while a dialog is open. The `progressDialog` field says message boxes are dropped while it is set. The `messageBox` field says its visibility decides whether messages are dropped. `ShowErrorMessage` mentions "drop and gate rules". The `Window_Closing` summary should mention the queue. Progress requests still behave as before: open and close are both ignored while a message box is visible, and a second open while one is pending is ignored.

A test should pin down four things. First, a message published while a progress dialog is pending appears after the close request and not before. Second, two different messages published back to back both appear, in publish order. Third, an identical message published while it is visible, or while it is queued, appears once. Fourth, a confirmation prompt published while a queued message waits is shown before that message. It is also worth checking that the eleventh distinct waiting message evicts the first, and that nothing shows after `Window_Closing` has run.

@@ -4,10 +4,12 @@
  * and whether to prompt about scenery. ContentRendered then navigates to that tab, loads airports
  * and offers to resume a stored PIREP. Every dialog shown here (message box, progress,
  * confirmations) waits on one shared static semaphore, so only one is open at a time. While a
- * dialog is open, new message boxes and progress requests are dropped. Confirmation prompts
- * instead hide a visible message box so that its gate slot is freed.
+ * message box is visible, progress requests are dropped; new message boxes instead wait in a
+ * short queue and are shown in order once the dialogs ahead of them close. Confirmation prompts
+ * hide a visible message box so that its gate slot is freed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +69,7 @@
         private DataWindow dataWindow;
         /// <summary>
         /// Non-null from the moment an open request is accepted until a close request clears it;
-        /// while set, message boxes are dropped.
+        /// while set, message boxes wait in the queue.
         /// </summary>
         private ProgressBarDialog progressDialog;
         /// <summary>
@@ -77,10 +79,30 @@
         private SelectedTab _currentTab;
         private readonly ChangeTab eventChangeTab;
         /// <summary>
-        /// Most recent message box; its visibility decides whether new messages are dropped or
-        /// confirmation prompts must hide it first.
+        /// Most recent message box; confirmation prompts hide it first when it is visible, and an
+        /// identical message is not queued while it is on screen.
         /// </summary>
         private ModernWpf.Controls.ContentDialog messageBox;
+        /// <summary>
+        /// Message boxes waiting for their turn, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<MessageBoxProperty> pendingMessages = new Queue<MessageBoxProperty>();
+        /// <summary>
+        /// Upper bound on waiting message boxes; when full, the oldest waiting one is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 10;
+        /// <summary>
+        /// True while a drain loop is running, so a second request doesn't start another loop.
+        /// </summary>
+        private bool drainingMessages;
+        /// <summary>
+        /// The message currently on screen, used to skip queuing an identical repeat.
+        /// </summary>
+        private MessageBoxProperty shownMessage;
+        /// <summary>
+        /// Set when the window starts closing; the drain loop stops and nothing new is queued.
+        /// </summary>
+        private bool windowClosing;
         /// <summary>
         /// Count of 1 makes this a single-slot gate shared by all dialog methods; being static, it
         /// is shared across instances too.
@@ -139,7 +161,7 @@
 
         private void ShowErrorMessage(string message)
         {
-            // Error messages go through the same drop and gate rules as any other message box.
+            // Error messages go through the same queue and gate rules as any other message box.
             ShowMessageBox(new MessageBoxProperty
             {
                 Title = "Error",
@@ -148,7 +170,8 @@
         }
 
         /// <summary>
-        /// Work runs on the UI thread; a message that can't be shown is only logged, not queued.
+        /// Work runs on the UI thread. A message that can't be shown yet is queued and shown once
+        /// the visible message box, progress dialog or prompt ahead of it has closed.
         /// </summary>
         private void ShowMessageBox(MessageBoxProperty msg)
         {
@@ -156,47 +179,127 @@
             {
                 Log.Info("MessageBox, message=" + msg.Message);
 
-                // A visible message box means the new one is dropped rather than stacked.
-                if (messageBox != null && messageBox.IsVisible)
+                if (windowClosing)
                 {
                     return;
                 }
 
-                // A pending or visible progress dialog also suppresses message boxes.
-                if (progressDialog != null)
+                // The same title and text already on screen or already waiting is not queued
+                // again, so a repeating error produces one box rather than a stack of them.
+                if (messageBox != null && messageBox.IsVisible && IsSameMessage(shownMessage, msg))
                 {
                     return;
                 }
 
-                messageBox?.Hide();
-                // Waits here behind any confirmation or progress dialog currently holding the
-                // gate.
-                await semaphoreSlim.WaitAsync();
-
-                messageBox = new ModernWpf.Controls.ContentDialog
-                {
-                    Title = msg.Title,
-                    Content = msg.Message,
-                    PrimaryButtonText = "Ok",
-                    IsSecondaryButtonEnabled = false,
-                    DefaultButton = ModernWpf.Controls.ContentDialogButton.Primary,
-                    Owner = Application.Current.MainWindow
-                };
-
-                // Any exception from showing is swallowed so the handler completes. The finally
-                // releases the gate either way; otherwise every later dialog would wait forever.
-                try
-                {
-                    await messageBox.ShowAsync();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    semaphoreSlim.Release();
-                }
+                foreach (var pending in pendingMessages)
+                {
+                    if (IsSameMessage(pending, msg))
+                    {
+                        return;
+                    }
+                }
+
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    var dropped = pendingMessages.Dequeue();
+                    Log.Warn("MessageBox queue full, dropping message=" + dropped.Message);
+                }
+
+                pendingMessages.Enqueue(msg);
+
+                await DrainMessageQueue();
             });
+        }
+
+        /// <summary>
+        /// Shows queued message boxes one at a time on the UI thread. It stops early while a
+        /// progress dialog is pending or visible; closing that dialog starts it again.
+        /// </summary>
+        private async Task DrainMessageQueue()
+        {
+            if (drainingMessages)
+            {
+                return;
+            }
+
+            drainingMessages = true;
+
+            try
+            {
+                while (pendingMessages.Count > 0 && !windowClosing)
+                {
+                    // A pending or visible progress dialog holds the queue; its close request
+                    // restarts draining.
+                    if (progressDialog != null)
+                    {
+                        return;
+                    }
+
+                    // Waits here behind any confirmation or progress dialog currently holding the
+                    // gate.
+                    await semaphoreSlim.WaitAsync();
+
+                    try
+                    {
+                        // A progress dialog requested during the wait goes first; the message
+                        // stays queued until that dialog closes.
+                        if (progressDialog != null || windowClosing || pendingMessages.Count == 0)
+                        {
+                            return;
+                        }
+
+                        var msg = pendingMessages.Dequeue();
+                        shownMessage = msg;
+
+                        messageBox = new ModernWpf.Controls.ContentDialog
+                        {
+                            Title = msg.Title,
+                            Content = msg.Message,
+                            PrimaryButtonText = "Ok",
+                            IsSecondaryButtonEnabled = false,
+                            DefaultButton = ModernWpf.Controls.ContentDialogButton.Primary,
+                            Owner = Application.Current.MainWindow
+                        };
+
+                        // Any exception from showing is swallowed so the queue keeps moving.
+                        try
+                        {
+                            await messageBox.ShowAsync();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        finally
+                        {
+                            shownMessage = null;
+                        }
+                    }
+                    finally
+                    {
+                        // Released after every message, so a prompt waiting on the gate gets its
+                        // turn before the next queued message; otherwise every later dialog would
+                        // wait forever.
+                        semaphoreSlim.Release();
+                    }
+                }
+            }
+            finally
+            {
+                drainingMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Two messages count as the same when both title and text are equal.
+        /// </summary>
+        private static bool IsSameMessage(MessageBoxProperty a, MessageBoxProperty b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return object.Equals(a.Title, b.Title) && object.Equals(a.Message, b.Message);
         }
 
 
@@ -384,6 +487,9 @@
                     {
                         progressDialog.Hide();
                         progressDialog = null;
+
+                        // Messages held back by the progress dialog are shown once it has closed.
+                        await DrainMessageQueue();
                     }
 
                     return;
@@ -426,11 +532,15 @@
         }
 
         /// <summary>
-        /// Stops the sim client, the data window and the Discord client; any failure is ignored so
-        /// shutdown still reaches the exit below.
+        /// Discards waiting message boxes, then stops the sim client, the data window and the
+        /// Discord client; any failure is ignored so shutdown still reaches the exit below.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Nothing queued is shown once shutdown starts.
+            windowClosing = true;
+            pendingMessages.Clear();
+
             try
             {
                 _simClient?.Stop();
